Every term of the hope statue is fixed: adding a skill costs 400 gold, each party member is offered two skills, active items gain one charge, and the rare book costs two character skill books. A cheaper, richer or stricter statue cannot be made without changing the event itself.

Let each statue carry its own values for these four terms, adjustable in the Unity inspector or by whatever sets the statue up. Untouched statues must keep today's terms. Nonsensical inspector values should be raised to a sensible minimum, and a character with too few matching skills should simply be offered all of them.

The statue makes three offers, and all their numbers are literals. The skill price is 400, the count of offered skills is the 2 in the loop bound, active items gain 1 charge, and the book trade asks for 2. None of these is a public field, although the component already exposes `Charged`, `SkillChanged`, `Dial_0` and `Dial_1`. A statue can therefore be given its own dialogue but not its own terms, and that is the gap I want to close.

Two of the numbers are also written twice. In `SkillAdd` the 400 in the comparison and the 400 in the subtraction have to agree, or the player is checked against one price and charged another. The book count is split across two methods: `NeedSkillBook` hides the option below 2 books, and `GiveRareSkillBook` deletes 2. If only one of those were changed, the option could be open to someone who holds too few books. One value per term removes that risk as well as making the terms adjustable.

I will use four public int fields on the component: `SkillPrice`, `SkillsPerCharacter`, `ChargeAmount` and `BooksPerTrade`, with defaults of 400, 2, 1 and 2. Constants would remove the duplication, but every statue would still share the same terms. A separate settings asset would be a lot of machinery for four numbers. Public fields match how the class already exposes its state and need nothing new from the rest of the program.

The defaults matter because existing statues must not change. Unity keeps the field initializer when serialized data has no entry for a field, so a statue saved before these fields exist gets the present terms. The same holds for a statue component created from code. I know that the event setup assigns `Dial_0` and `Dial_1` straight onto the component, so it can assign these numbers in the same place if it ever wants different ones.

Timing works out too. The skill offers are drawn in `Start`, which Unity runs after the component has been created and before its first update. A `SkillsPerCharacter` value assigned right after creation is therefore in place when the loop reads it. The other three values are read only when the player uses or is shown an option, so they can be set at any time. Changing the skill count after `Start` has no effect on the offers already drawn, and I accept that.

The adjustable skill count exposes an assumption in the loop. The comment there says each character needs at least two matching skills, because every pick is removed from `TempList`. With a fixed 2 that is probably always satisfied, but with a count of 5 or 6 it may well not be. So the loop also stops when `TempList` is empty, and the character is offered everything that matches. I prefer that to failing in the middle of `Start`, which would leave later party members without offers.

Take a character with one matching skill under the default count. Today the second turn of the loop calls `Random()` on an empty list and then uses the result, which probably throws. With the new bound the loop ends after the first turn and that one skill is offered. A character with five matching skills gets two, as now. If `SkillsPerCharacter` is 3, that same character gets three different ones, since each pick is still taken out of the list.

For the price, consider a player holding 300 gold. Today 300 is below 400, so `SkillAdd` takes the else branch and nothing is bought. On a statue with `SkillPrice` at 250 the comparison passes, `SkillChanged` is set and 50 gold remains. With the default price nothing moves: 400 gold still buys the skill and leaves 0, while 399 is still refused. The comparison stays inclusive on purpose.

The book trade behaves the same way. With `BooksPerTrade` at 3 and two books held, the option that shows today is hidden, because 2 is less than 3. With three books it shows, and the trade deletes all three for one rare book. The check on `SkillChanged` stays first in that condition, so buying a skill still closes the trade as it does now.

Numbers typed in the inspector can be absurd, and some would do harm. A negative price would pay the player, and a book count of 0 would give away rare books. `OnValidate` raises the price to at least 0 and the other three to at least 1. Zero is allowed for the price because a free statue is a reasonable thing to want. Unity calls `OnValidate` only in the editor, so values assigned from code at run time are not corrected; whoever writes them is responsible for them.

Two things lie outside this change. The dialogue labels built by the event setup state the 400 gold and the two skill books as plain text, so a statue with other terms needs matching labels there. And whether `ChargeNow` caps itself at an item's maximum still has to be checked before anyone sets a large `ChargeAmount`. Adding 1 already relies on the same behaviour, so the default brings no new risk. The comments that quote the old numbers need new wording, including the summary at the top.

A test should first pin the defaults: two different skills for a character with enough matches, one extra charge, a purchase at exactly 400 gold and a refusal at 399. Then it should set other terms and check that the price tested is also the price deducted, and that the books required are also the books removed. A character with fewer matching skills than the count should get each of them once. Finally, calling `OnValidate` with negative values should leave 0 for the price and 1 for the rest.

@@ -1,10 +1,12 @@
 /*
  * Runs a statue event that offers a paid skill addition, a charge for active items and a
- * skill-book trade. Start fills SkillList with two distinct random skills for each party member,
- * taken from ALLSKILLLIST entries whose User matches the character's key. Active opens Dial_1 when
- * ArkUpgrade_Vending2 is unlocked and Dial_0 otherwise. The Need methods hide options once Charged
- * or SkillChanged is set, or when fewer than two character skill books are held. SkillChange opens
- * a picker over SkillList, and SkillAdd charges 400 gold to add the chosen skill.
+ * skill-book trade. Start fills SkillList with up to SkillsPerCharacter distinct random skills for
+ * each party member, taken from ALLSKILLLIST entries whose User matches the character's key.
+ * Active opens Dial_1 when ArkUpgrade_Vending2 is unlocked and Dial_0 otherwise. The Need methods
+ * hide options once Charged or SkillChanged is set, or when fewer than BooksPerTrade character
+ * skill books are held. SkillChange opens a picker over SkillList, and SkillAdd charges SkillPrice
+ * gold to add the chosen skill. SkillPrice, SkillsPerCharacter, ChargeAmount and BooksPerTrade can
+ * be set for each statue.
  */
 using DarkTonic.MasterAudio;
 using GameDataEditor;
@@ -18,6 +20,33 @@
     public Dialogue Dial_0;
     public Dialogue Dial_1;
     public List<Skill> SkillList = new List<Skill>();
+
+    // Terms of this statue's offers. SkillsPerCharacter is read once in Start; the others are read
+    // whenever an option is shown or used.
+    [Header("Skill addition")]
+    [Tooltip("Gold charged for adding one skill. 0 makes it free.")]
+    public int SkillPrice = 400;
+    [Tooltip("Different skills offered for each party member, as far as matching skills exist.")]
+    public int SkillsPerCharacter = 2;
+
+    [Header("Active item charge")]
+    [Tooltip("Charge added to every active item held.")]
+    public int ChargeAmount = 1;
+
+    [Header("Skill book trade")]
+    [Tooltip("Character skill books taken for one rare skill book.")]
+    public int BooksPerTrade = 2;
+
+    // Runs in the editor only. Raises inspector values that would pay the player, give books away
+    // or leave an option without any effect.
+    void OnValidate()
+    {
+        SkillPrice = Mathf.Max(0, SkillPrice);
+        SkillsPerCharacter = Mathf.Max(1, SkillsPerCharacter);
+        ChargeAmount = Mathf.Max(1, ChargeAmount);
+        BooksPerTrade = Mathf.Max(1, BooksPerTrade);
+    }
+
     void Start()
     {
         // On difficulty 2 the charge option starts hidden, because NeedOne checks Charged.
@@ -35,9 +64,9 @@
                     TempList.Add(j);
                 }
             }
-            // Removing each pick keeps a character's two skills distinct, so each character needs
-            // at least two matching skills.
-            for (int j = 0; j < 2; j++)
+            // Removing each pick keeps a character's offered skills distinct. A character with fewer
+            // matching skills than SkillsPerCharacter is offered all of them.
+            for (int j = 0; j < SkillsPerCharacter && TempList.Count > 0; j++)
             {
                 GDESkillData Selected = TempList.Random();
                 TempList.Remove(Selected);
@@ -79,7 +108,7 @@
         {
             if (i is Item_Active)
             {
-                ((Item_Active)i).ChargeNow += 1;
+                ((Item_Active)i).ChargeNow += ChargeAmount;
             }
             Charged = true;
         }
@@ -100,12 +129,12 @@
     }
     public void SkillAdd(SkillButton Mybutton)
     {
-        // A skill is added only when 400 gold or more is held. That sets SkillChanged, which then
-        // hides both skill options through NeedPSkillChange and NeedSkillBook.
-        if(PlayData.Gold >= 400)
+        // A skill is added only when at least SkillPrice gold is held. That sets SkillChanged, which
+        // then hides both skill options through NeedPSkillChange and NeedSkillBook.
+        if(PlayData.Gold >= SkillPrice)
         {
             SkillChanged = true;
-            PlayData.Gold -= 400;
+            PlayData.Gold -= SkillPrice;
             Mybutton.Myskill.Master.Info.Skills.Add(Mybutton.Myskill.MySkill);
         }
         else
@@ -123,16 +152,16 @@
 
     public void NeedSkillBook()
     {
-        if(SkillChanged || PartyInventory.InvenM.FindItem(GDEItemKeys.Item_Consume_SkillBookCharacter) < 2)
+        if(SkillChanged || PartyInventory.InvenM.FindItem(GDEItemKeys.Item_Consume_SkillBookCharacter) < BooksPerTrade)
         {
             Dialogue.conversationOptionIsHide = true;
         }
     }
     public void GiveRareSkillBook()
     {
-        // Trades two character skill books for one rare book; NeedSkillBook hides this option when
-        // fewer than two are held.
-        PartyInventory.InvenM.DelItem(GDEItemKeys.Item_Consume_SkillBookCharacter, 2);
+        // Trades BooksPerTrade character skill books for one rare book; NeedSkillBook hides this
+        // option when fewer than that are held.
+        PartyInventory.InvenM.DelItem(GDEItemKeys.Item_Consume_SkillBookCharacter, BooksPerTrade);
         InventoryManager.Reward(ItemBase.GetItem(GDEItemKeys.Item_Consume_SkillBookCharacter_Rare));
     }
 }
